The menu roller page always opens on whatever module the combo selects by default. There is no way to link to a particular module or menu row, so an admin has to pick the module and search the tree by hand every time.

Let the page address carry an optional `ModulID` and an optional `ModulMenuID`. The page should then open with that module chosen and that menu row selected and visible in the tree. Missing, malformed or unknown values should leave the page opening as it does today, and later choices in the combo must still win over the address.

On first load, `Page_Load` calls `fillMenu`, and nothing in that path looks at the request. `fillMenu` takes the module to show from `cmbModul.SelectedValue`, which it reads before it binds the combo. On a first load nobody has chosen anything yet, so that value is probably empty and the combo falls back to its own default item. An admin who wants another module therefore has to load the default tree first and then change the combo.

The need is for a starting point that comes from the address. The query string suits this, because it can be bookmarked or put into a link on another admin page, and it needs no new control in the markup. I use the names `ModulID` and `ModulMenuID`, since the combo and the tree already bind to fields with exactly those names. Whoever writes a link can then use the same identifiers that the data uses.

The requested module cannot simply be assigned to the combo in `Page_Load` before `fillMenu` runs, because the combo has no bound items at that point and the value could not be checked. So `fillMenu` receives the requested module as a parameter and considers it only after `cmbModul.DataBind()`. It replaces `seciliModul` only if `FindItemByValue` finds a matching item. The existing assignment to `cmbModul.SelectedValue` then does the rest, and the tree follows the combo as before.

Validating against the combo's items matters because of the conversion that follows. The doc comment on `fillMenu` says that `Convert.ToInt32` throws if the selected value is missing or not numeric. An address typed by hand should not be able to cause that exception. With the check in place, only a value that the combo already offers can become the selection. I also read both parameters through `int.TryParse`, so text, an absent parameter and a repeated parameter that arrives as `5,6` all become an empty string, which means that nothing was requested.

Take the address `?ModulID=7&ModulMenuID=42`, and assume that module 7 exists and owns row 42. Under the present lines both values are ignored and the default module's tree appears. Under the new lines `sayisalParametre` returns `"7"`, the combo has an item with that value, `seciliModul` becomes `"7"`, and the tree is bound with module 7's rows. `menuSec` then looks up `"42"`, selects that node and expands its parents. With `?ModulID=abc` the helper returns an empty string, and with `?ModulID=999` and no such module `FindItemByValue` returns null. In both cases `seciliModul` keeps the value that it has today.

Selecting the row needs one more thing from the tree. At present `tvMenu` uses `ModulMenuID` only as `DataFieldID`, which serves to nest the rows, and its binding sets no value field. I set `DataValueField` to the same field so that `FindNodeByValue` can find a node by its ID. Searching by the displayed text would be fragile, because two rows may well share a name. The visible tree does not change, although each node now also carries its ID as its value. Expanding the parents is necessary because a selected node inside a collapsed branch would stay hidden.

The combo's change handler needs care, because the page normally posts back to the same address, and the query string is then still present. If `fillMenu` read the request itself, every change in the combo would be overridden by the module in the link. For that reason only the first-load branch of `Page_Load` reads the parameters, and the handler passes `string.Empty`. `fillMenu` then works from the posted selection, as it does now. The handler does not call `menuSec` either, so the row from the link is not selected again after the admin moves to another module.

If `ModulMenuID` arrives alone, or belongs to a different module, it is searched for only in the tree that is actually bound. The lookup then probably finds nothing and no node is selected. Working out the owning module from the row would need another query whose shape I would have to guess, so a link should carry both values when it points at a row outside the default module.

A test should pin down the address with both values, and check the selected module, the selected node and its expanded parents. It should also cover an address with no parameters, a non-numeric module and an unknown module, all of which must open as today. The most valuable case is a combo change on a page opened through a link, because it shows that the admin's choice wins over the address.

@@ -2,6 +2,9 @@
  * Lets an admin view the menu tree of one module at a time. fillMenu binds the module combo, reads
  * its selected module and binds that module's menu rows into the tree. It runs on first load and
  * again on every combo selection change.
+ *
+ * The first load accepts two optional query string values: ModulID picks the module to open with,
+ * and ModulMenuID picks the row of that module's tree to select. Unusable values are ignored.
  */
 using System;
 using System.Web;
@@ -22,15 +25,18 @@
         {
             if (!Page.IsPostBack)
             {
-                this.fillMenu();
+                this.fillMenu(this.sayisalParametre("ModulID"));
+                this.menuSec(this.sayisalParametre("ModulMenuID"));
             }
         }
 
         /// <summary>
         /// Convert.ToInt32 throws if the selected value is missing or not numeric. The tree nests
         /// each row under the row whose ModulMenuID matches its UstModulMenuID.
+        /// istenenModul is selected if the combo offers it. If it is empty or unknown, the
+        /// combo keeps its current selection.
         /// </summary>
-        private void fillMenu()
+        private void fillMenu(string istenenModul)
         {
             string seciliModul = cmbModul.SelectedValue;
             DataSet dsmodul = new ModulDAL().find();
@@ -38,6 +44,11 @@
             cmbModul.DataTextField = "ModulAdi";
             cmbModul.DataValueField = "ModulID";
             cmbModul.DataBind();
+            // The requested module can only be checked once the combo has its items.
+            if (!string.IsNullOrEmpty(istenenModul) && cmbModul.FindItemByValue(istenenModul) != null)
+            {
+                seciliModul = istenenModul;
+            }
             if (!string.IsNullOrEmpty(seciliModul))
             {
                 cmbModul.SelectedValue = seciliModul;
@@ -48,6 +59,7 @@
 
             tvMenu.DataSource = ds;
             tvMenu.DataFieldID = "ModulMenuID";
+            tvMenu.DataValueField = "ModulMenuID";
             tvMenu.DataTextField = "ModulMenuAdi";
             tvMenu.DataFieldParentID = "UstModulMenuID";
             tvMenu.DataBind();
@@ -73,7 +85,41 @@
         /// </summary>
         protected void cmbModul_SelectedIndexChanged(object sender, Telerik.Web.UI.RadComboBoxSelectedIndexChangedEventArgs e)
         {
-            fillMenu();
+            // The query string is still there on a postback, but the user's choice must win over it.
+            fillMenu(string.Empty);
+        }
+
+        /// <summary>
+        /// Selects the given row in the bound tree and opens the branches above it. Does nothing
+        /// if the value is empty or the tree has no such row.
+        /// </summary>
+        private void menuSec(string modulMenuID)
+        {
+            if (string.IsNullOrEmpty(modulMenuID))
+            {
+                return;
+            }
+
+            Telerik.Web.UI.RadTreeNode dugum = tvMenu.FindNodeByValue(modulMenuID);
+            if (dugum != null)
+            {
+                dugum.Selected = true;
+                dugum.ExpandParentNodes();
+            }
+        }
+
+        /// <summary>
+        /// Reads a whole number from the query string. Returns an empty string if the parameter
+        /// is missing or not numeric.
+        /// </summary>
+        private string sayisalParametre(string parametreAdi)
+        {
+            int deger;
+            if (!int.TryParse(Request.QueryString[parametreAdi], out deger))
+            {
+                return string.Empty;
+            }
+            return deger.ToString();
         }
     }
 }
